The resolver reads each embedded assembly with a single Read call and ignores how many bytes it returned. A stream is allowed to hand back fewer bytes than asked for. When that happens, the rest of the buffer stays zero-filled. The padded image then fails to load from memory, gets written to the temp folder as a broken file, and the resolution quietly fails. Resolution should always load the complete resource bytes. A resource that really ends before its declared length should fail cleanly: nothing is written to the temp folder and nothing is cached, so a later request can try again.

Today ResolveAssembly sizes a buffer from stream.Length and calls manifestResourceStream.Read(buffer, 0, buffer.Length) once, throwing away the return value. Then it closes the reader. The contract of Stream.Read, which BinaryReader.Read forwards to, promises only that it returns at least one byte until the end is reached. It does not promise to fill the requested count. The code simply assumes the whole resource arrives in one call.

If a short read happens, the consequences pile up badly. The tail of buffer stays zero. Assembly.Load(buffer) most likely throws BadImageFormatException, which sets needTempFile. The zero-padded bytes are then compared against any existing temp file with BytesEqual. If they differ, the padded bytes overwrite that file, which can destroy a good copy written by an earlier run. Assembly.LoadFile then fails on the broken file, the inner bare catch swallows the exception, and the method returns null. The caller sees an ordinary "could not load" with no hint that the bytes were incomplete.

Take a resource whose stream reports a length of 40960, and suppose the first Read returns 16384. Under the present lines, buffer holds 16384 real bytes followed by 24576 zeros. The in-memory load is rejected, a 40960-byte corrupt file lands under the temp directory, and the result is null. Under the new lines, the loop asks again for the remaining 24576 bytes, offset reaches 40960, and the load goes ahead exactly as it does today for a stream that returns everything at once. If instead the stream really ends after 16384 bytes, so the next Read returns 0, the new code throws EndOfStreamException before any load or file write is attempted.

I am putting the loop in a small private helper next to BytesEqual. It fills the buffer by repeatedly reading into the remaining range and advancing an offset. It throws EndOfStreamException when Read returns zero or less before the buffer is full. An alternative is BinaryReader.ReadBytes, but it silently returns a shorter array at end of stream. The call site would then have to compare lengths itself, so the helper keeps that decision in one place. I also considered returning null from the helper and checking it inline. That would mean an extra early return inside the lock, next to the one the method already has. Throwing instead lets the existing bare catch in the stream block handle it. Control then falls through to the final return null, and nothing is added to m_LoadedAssemblies. That matches how every other failure in this method is treated today: no caching, so the next request for the same name tries again.

The reader is now closed in a finally block wrapped around the position reset and the read. A truncated resource therefore does not leave the stream open when the exception propagates. On the success path the reader is still closed before Assembly.Load runs, the same as now. The temp-file logic, the suffix from iBev22u43(32), the manifest name built from iBev22u43(0) and LbbGQi8sc, and the cache keys all stay exactly as they are.

Edge cases: a zero-length resource gives an empty buffer, so the loop body never runs and the behaviour matches today. A resource whose stream returns everything in the first call takes one pass through the loop. EndOfStreamException comes from System.IO, which is already imported, so no new using is needed.

Two comments need mending. The one before the final return null says exceptions are swallowed and nothing is cached. It stays true, but it should now mention that a resource ending before its declared length takes that path too. The header comment describes how the bytes are loaded, and it should say that the full declared length is read and a short resource counts as missing.

A test should use a stream that returns its data in several small chunks and confirm that the resolved assembly loads and is cached under the trimmed name. A second test should use a stream whose Length exceeds the data it yields and confirm that the result is null, nothing is cached, and no file is created under the temp directory.

@@ -5,7 +5,8 @@
  * event. Results are cached in a shared Hashtable keyed by the trimmed requested name, and access
  * to it is serialized by a lock. When loading from memory throws FileLoadException or
  * BadImageFormatException, the bytes are written to a file under the temp directory and loaded
- * from that file instead.
+ * from that file instead. The resource is read until its whole declared length has arrived; one
+ * that ends early is treated like a missing resource and nothing is cached or written to disk.
  */
 using System;
 using System.IO;
@@ -61,13 +62,19 @@
 						// through to return null and the load fails normally.
 						if (stream != null) {
 							try {
+								byte[] buffer;
 								BinaryReader manifestResourceStream = new BinaryReader(stream);
-								manifestResourceStream.BaseStream.Position = 0;
+								try {
+									manifestResourceStream.BaseStream.Position = 0;
 
-								byte[] buffer = new byte[stream.Length];
-
-								manifestResourceStream.Read(buffer, 0, buffer.Length);
-								manifestResourceStream.Close();
+									// A single Read may return fewer bytes than requested, so the
+									// buffer is filled in a loop; a resource that ends early
+									// throws here, before anything is loaded or written.
+									buffer = ReadResourceBytes(manifestResourceStream, stream.Length);
+								}
+								finally {
+									manifestResourceStream.Close();
+								}
 
 								bool needTempFile = false;
 								Assembly assembly = null;
@@ -115,8 +122,9 @@
 					}
 					catch {
 					}
-					// Exceptions are swallowed and nothing is cached, so a later request for the
-					// same name tries again.
+					// Exceptions, including a resource that ends before its declared length, are
+					// swallowed and nothing is cached, so a later request for the same name tries
+					// again.
 					return null;
 				}
 				else {
@@ -142,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Reads exactly length bytes from the reader, calling Read until the buffer is full because
+		/// a single Read may return fewer bytes than requested. Throws EndOfStreamException when the
+		/// stream ends before length bytes have been read.
+		/// </summary>
+		static private byte[] ReadResourceBytes(BinaryReader reader, long length) {
+			byte[] buffer = new byte[length];
+			int offset = 0;
+			while (offset < buffer.Length) {
+				int read = reader.Read(buffer, offset, buffer.Length - offset);
+				if (read <= 0) {
+					throw new EndOfStreamException();
+				}
+				offset += read;
+			}
+			return buffer;
+		}
+
+		/// <summary>
 		/// Trims the name and cuts it at the first comma; a name with no comma is returned trimmed
 		/// but otherwise unchanged.
 		/// </summary>
